A stored schedule records which days and hours are ticked, but reading it back returns every stored entry, ticked or not. An hour the draftsman switched off is therefore handed on as if it were still wanted, for example when a preset is saved or compared.

Reading dates and times should return only the ticked entries, in stored order. Schedules with no tick list must still give everything, a deliberately emptied list should give nothing, and ticks that fit no stored entry should be ignored. The year taken from a schedule must not depend on ticks. What gets written stays as it is.

The writers and the readers here disagree about what a schedule is. Dates stores selectedIndices next to the day list, and Times stores selectedTimeIndices next to the times array, both filled with every position from 0 up. ReadDates and ReadTimes never look at either array. They parse the list and return all of it, so the one part of the value that says which entries matter is written and then ignored.

While a schedule comes straight from the writers this does no harm, because every position is ticked. It goes wrong once the control stores a smaller selection. The class remarks describe those index arrays as the control's own shape, so an unticked hour presumably stays in times and only its index leaves the array. The reader then brings the hour back.

A concrete value shows it. Take times holding 09:00, 12:00 and 15:00 with selectedTimeIndices of 0 and 2. Today ReadTimes returns all three. It should return 09:00 and 15:00. With a tick array that covers all three positions, the answer is the same before and after.

This matters to callers I know of. The preset save node passes both stored values through ReadDates and ReadTimes, and the preset divergence check reads the stored dates and hours the same way. A preset saved from a trimmed schedule therefore gets the untrimmed one. The divergence check probably misses a change that consists only of ticks. Both are better served if the readers themselves answer correctly, so I keep the signatures and change what the lists contain.

I could leave ReadDates and ReadTimes alone and offer a second pair that respects the selection. That would keep the wrong answer under the obvious name and make every caller responsible for knowing the difference. One caller really does want the full list, and that is FirstYear, which I can handle inside the class.

The tempting implementation is to filter the finished list by index, and it is subtly wrong. The present loops drop entries that do not parse, so positions in the result are not positions in the stored array. With times of 09:00, noon and 15:00 and ticks 0 and 2, the parsed list has two members, and index 2 points past its end; filtering it would lose 15:00. So I parse into slots, where an unreadable entry keeps its place as null, and apply the ticks to the slots. That example then yields 09:00 and 15:00, which is also what it yields today.

The slots also have to preserve the existing fallback in the times array branch. At present an array with no readable label falls through to the startHour, endHour and intervalMinutes range. With null slots a plain count is no longer the right test, because an array of rubbish would have a positive count, so the condition becomes whether any slot holds a time.

For the range itself the ticks count the generated steps. A value with startHour 9, endHour 12, intervalMinutes 60 and ticks 1 and 2 gives four hours today, and 10:00 and 11:00 afterwards. That reading follows from the writer, which numbers its labels from 0 in order, but whether the control numbers range steps in the same way should still be checked against the control.

Three states of the tick array need a deliberate answer. When it is absent, or is not an array, every entry counts; that covers the bare delimited string and the output of TimesFromCsv, which has only times. When it is present and empty, the result is empty, because giving back every hour to someone who cleared them all is the same fault in its purest form. This does change what such a value returns today, so the task says so openly.

The third state is an array with entries of which none fits the list, such as a lone 7 against three times. That looks like a leftover from a longer list rather than a wish for nothing, so I treat it as if there were no array. If some positions fit and others do not, the fitting ones decide. Negative numbers and anything that is not a whole number are passed over in the same way, so a damaged array cannot throw.

I leave selectedIndex and selectedTimeIndex alone. Both writers store 0 there beside a full array, so reading them as a selection would shrink every schedule written here to its first entry. The order of the result follows the stored list and not the order of the ticks, and a repeated tick does not repeat an entry, since membership in a set is all that is asked.

FirstYear currently goes through ReadDates, so it would change along with it. The compliance notice node falls back to the current year when FirstYear gives null, which means clearing the day ticks on a schedule for another year would quietly move the notice to this one. Unticking the only day of an earlier year would shift it too. I therefore take the year from the first readable stored day, ticked or not, and that is exactly the value it gives now.

On the writing side nothing in the stored JSON changes. I only want the two tick names in one place, shared by writers and readers, because a spelling that drifts on one side would silently mean that everything is selected. The full run of positions becomes a small shared helper with the same content. The class remarks should also state the rules for the three states, since that text is where the shape of the value is explained.

Tests should pin a subset for dates and for times, the unreadable label in the middle, the range with ticks, and all three states of the array. A round trip from Dates to ReadDates and from Times to ReadTimes should still return ordinary whole-minute daytime schedules complete. One more case should hold FirstYear steady while the ticks are cleared, because that is the place where a later simplification would most easily go back to the filtered list.

@@ -47,6 +47,19 @@
 ///    own tree — Rhino's command lookup name-matches CAPABILITIES, not meanings,
 ///    and a numerically labelled control inherited this name's identity.
 ///
+/// ## Which entries count
+///
+/// The tick arrays (<c>selectedIndices</c>, <c>selectedTimeIndices</c>) hold
+/// positions in the stored list, from 0. The readers return ticked entries only:
+///
+/// • no tick array, as in shape 1 — every entry counts;
+/// • an empty array — the list was cleared, and nothing counts;
+/// • an array of which no position fits the list — left over from another list,
+///   and read as if it were absent.
+///
+/// <c>selectedIndex</c>/<c>selectedTimeIndex</c> are NOT read as a selection: the
+/// writers below store 0 there beside a full tick array.
+///
 /// Readers exist FIRST, by design: <see cref="ShadowStudyNode.ReadSelectionJson"/>
 /// already tries this shape before the names above, so graphs saved before the
 /// schema still load. This file is the WRITER side, which had no implementation —
@@ -55,6 +68,11 @@
 /// </remarks>
 public static class SsScheduleFormValue
 {
+    // Writers and readers share these names: a misspelt one would read as "no ticks",
+    // which silently means that everything is selected.
+    private const string DateTicks = "selectedIndices";
+    private const string TimeTicks = "selectedTimeIndices";
+
     /// <summary>Calendar days only. The dial arrives as the full watch face
     /// (00:00–24:00, 1 h) and the node hands DrawSchedule 06:00→21:00 when its
     /// caller offered no daysheet — which was every Change Log confirmation.
@@ -66,7 +84,7 @@
         {
             ["dates"]         = string.Join(",", dates.Select(d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))),
             ["selectedIndex"] = 0,
-            ["selectedIndices"] = Enumerable.Range(0, dates.Count).Cast<object>().ToList(),
+            [DateTicks]       = AllTicks(dates.Count),
         });
 
     /// <summary>Preserves stale authored times verbatim: only selectedTimeIndices
@@ -87,44 +105,58 @@
             ["endHour"]            = times.Count > 0 ? times[^1].TotalHours : 18,
             ["intervalMinutes"]    = interval,
             ["selectedTimeIndex"]  = 0,
-            ["selectedTimeIndices"] = Enumerable.Range(0, labels.Count).Cast<object>().ToList(),
+            [TimeTicks]            = AllTicks(labels.Count),
             ["times"]              = labels.Cast<object>().ToList(),
             ["helpText"]           = ReadString(existing, "helpText"),
         });
     }
 
+    /// <summary>The ticked days, in stored order; every day when the value carries
+    /// no ticks.</summary>
     public static IReadOnlyList<DateTime> ReadDates(object? stored)
-    {
+        => Ticked(DateSlots(stored), stored, DateTicks);
+
+    /// <summary>The ticked hours, in stored order; every hour when the value carries
+    /// no ticks.</summary>
+    public static IReadOnlyList<TimeSpan> ReadTimes(object? stored)
+        => Ticked(TimeSlots(stored), stored, TimeTicks);
+
+    /// <summary>Every stored day, ticked or not. An entry that does not parse keeps
+    /// its place as null, because ticks count stored positions.</summary>
+    private static List<DateTime?> DateSlots(object? stored)
+    {
+        var slots = new List<DateTime?>();
         var csv = ReadString(stored, "dates");
         if (csv == null)
         {
             csv = stored as string;
             if (csv == null || csv.TrimStart().StartsWith("{", StringComparison.Ordinal))
-                return Array.Empty<DateTime>();
-        }
-        var list = new List<DateTime>();
+                return slots;
+        }
         foreach (var part in csv.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            if (DateTime.TryParse(part.Trim(), System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var d)) list.Add(d.Date);
-        return list;
-    }
-
-    public static IReadOnlyList<TimeSpan> ReadTimes(object? stored)
+            slots.Add(DateTime.TryParse(part.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var d) ? d.Date : null);
+        return slots;
+    }
+
+    /// <summary>Every stored hour, ticked or not, with the same null places as
+    /// <see cref="DateSlots"/>.</summary>
+    private static List<TimeSpan?> TimeSlots(object? stored)
     {
         if (!TryRoot(stored, out var root))
         {
-            if (stored is not string csv || csv.TrimStart().StartsWith("{", StringComparison.Ordinal)) return Array.Empty<TimeSpan>();
-            var parsed = new List<TimeSpan>();
+            var parsed = new List<TimeSpan?>();
+            if (stored is not string csv || csv.TrimStart().StartsWith("{", StringComparison.Ordinal)) return parsed;
             foreach (var item in csv.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                if (TryClock(item.Trim(), out var t)) parsed.Add(t);
+                parsed.Add(TryClock(item.Trim(), out var t) ? t : null);
             return parsed;
         }
         if (root.TryGetProperty("times", out var labels) && labels.ValueKind == JsonValueKind.Array)
         {
-            var parsed = new List<TimeSpan>();
+            var parsed = new List<TimeSpan?>();
             foreach (var item in labels.EnumerateArray())
-                if (item.ValueKind == JsonValueKind.String && TryClock(item.GetString(), out var t)) parsed.Add(t);
-            if (parsed.Count > 0) return parsed;
+                parsed.Add(item.ValueKind == JsonValueKind.String && TryClock(item.GetString(), out var t) ? t : null);
+            if (parsed.Any(slot => slot != null)) return parsed;
         }
 
         // Advertised vocabulary: a daylight-hour range plus minutes. The time itself
@@ -133,19 +165,20 @@
         var end = ReadDouble(root, "endHour") ?? 18.0;
         int interval = (int)(ReadDouble(root, "intervalMinutes") ?? 60);
         if (interval <= 0) interval = 60;
-        var times = new List<TimeSpan>();
+        // Without labels the ticks count the steps of this range.
+        var times = new List<TimeSpan?>();
         for (double h = start; h <= end + 1e-9; h += interval / 60.0)
             times.Add(TimeSpan.FromMinutes(Math.Round(h * 60.0)));
         return times;
     }
 
+    /// <summary>Year of the first readable stored day, ticked or not: unticking days
+    /// must not move a study to another year.</summary>
     public static int? FirstYear(object? stored)
-    {
-        var d = ReadDates(stored);
-        return d.Count > 0 ? d[0].Year : null;
-    }
-
-    /// <summary>Converts advanced CSV text to the advertised JSON form.</summary>
+        => DateSlots(stored).FirstOrDefault(slot => slot != null)?.Year;
+
+    /// <summary>Converts advanced CSV text to the advertised JSON form. No ticks are
+    /// added, so every entry counts when it is read back.</summary>
     public static object? DatesFromCsv(string csv) => string.IsNullOrWhiteSpace(csv) ? null : csv;
     public static object? TimesFromCsv(string csv)
         => string.IsNullOrWhiteSpace(csv) ? (object?)null : JsonSerializer.Serialize(
@@ -165,6 +198,29 @@
         catch { return false; }
     }
 
+    /// <summary>Applies the ticks stored under <paramref name="ticksName"/> to the
+    /// slots, then drops the places that never parsed.</summary>
+    private static IReadOnlyList<T> Ticked<T>(List<T?> slots, object? stored, string ticksName) where T : struct
+    {
+        var ticks = ReadTicks(stored, ticksName, slots.Count);
+        var kept = new List<T>();
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i] is T value && (ticks == null || ticks.Contains(i))) kept.Add(value);
+        return kept;
+    }
+
+    /// <summary>The ticked positions below <paramref name="count"/>, or null when the
+    /// value makes no usable selection. Empty means that the list was cleared.</summary>
+    private static HashSet<int>? ReadTicks(object? stored, string name, int count)
+    {
+        if (!TryRoot(stored, out var root) || !root.TryGetProperty(name, out var array)
+            || array.ValueKind != JsonValueKind.Array) return null;
+        var ticks = new HashSet<int>();
+        foreach (var item in array.EnumerateArray())
+            if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var i) && i >= 0 && i < count) ticks.Add(i);
+        return ticks.Count > 0 || array.GetArrayLength() == 0 ? ticks : null;
+    }
+
     private static string? ReadString(object? stored, string name)
         => TryRoot(stored, out var root) && root.TryGetProperty(name, out var value)
            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
@@ -172,6 +228,7 @@
     private static double? ReadDouble(JsonElement root, string name)
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
            && value.TryGetDouble(out var result) ? result : null;
+    private static List<object> AllTicks(int count) => Enumerable.Range(0, count).Cast<object>().ToList();
     private static string Clock(TimeSpan t) => $"{t.Hours:D2}:{t.Minutes:D2}";
     private static bool TryClock(string? raw, out TimeSpan value)
     {
